When a DataSet holding the job rules table is copied or cloned, the table that comes out has typed rows whose properties throw, because the column handles still point at columns the copy no longer holds. Typed access should work on such a copy just as it does on a new table or on a direct Clone of the table, with nothing changing for tables that already work.

The seven column properties, from IsEnabledListColumn to RuleIdColumn, each return a private field as it stands. According to the comment over those fields, they are set by InitClass on a new table and by InitVars on a clone. So the handles are right only if one of those two ran after the table got its present columns. The row properties index by these handles, so a wrong handle breaks every typed read and write.

The route that slips past is a DataSet. DataSet.Clone, and Copy and GetChanges which build on it, do not call the public Clone of each table; the framework uses an internal overload. That creates an instance of the same type, clears the columns its constructor made and adds copies of the source columns. The InitVars step belongs to the public Clone, so it does not run here. The fields keep the constructor's columns, whose Table is now null.

Take a table with one row whose RuleId is 7, put it in a DataSet and call Copy. In the copy, row["RuleId"] gives 7, but RuleIdColumn returns the detached column, and indexing the row by it throws an ArgumentException saying the column does not belong to the table. With the new lines, RuleIdColumn sees that the cached column's Table is not this table, finds "RuleId" in Columns, stores that column and returns it, so the typed read gives 7. On a table made with new, the cached column's Table is already the table itself, so the same object comes back as today. The rules form builds its table that way and should notice nothing.

I cannot hook the internal overload from a derived class, so another override beside Clone does not help. Looking up by name on every access would work, but it gives up the reason the fields exist. Refreshing from the Columns collection's change event would also do, yet it reruns for every column added and ties correctness to when the event fires. Checking ownership at the point of use costs one reference comparison in the normal case and covers any route that swaps the columns. The check sits in one private helper, so the seven properties cannot drift apart.

If a column has been removed and no column of that name exists, the property keeps returning the handle it has, as now; turning it into null would change which exception follows. A null field is looked up again too. Both comments need to say that handles can be refreshed on use. A test should fill a row, put the table in a DataSet, call Copy, and read and set all seven typed properties on the copied row. It should also assert that each handle's Table is the copied table, and that a new table and a direct Clone still pass the same checks.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// These column handles are set by InitClass on a new table and by InitVars on a clone, so
-		/// the row properties index by column object instead of looking up by name.
+		/// the row properties index by column object instead of looking up by name each time. A copy
+		/// made through a DataSet skips InitVars; OwnColumn then refreshes each handle on first use.
 		/// </summary>
 		private DataColumn columnIsEnabledList;
 		private DataColumn columnRuleType;
@@ -37,16 +38,29 @@
 		}
 
 		/// <summary>
-		/// These read-only handles are what the row properties index by; after Clone they refer to
-		/// the clone's own columns.
-		/// </summary>
-		public DataColumn IsEnabledListColumn { get { return this.columnIsEnabledList; } }
-		public DataColumn RuleTypeColumn { get { return this.columnRuleType; } }
-		public DataColumn RuleNameListColumn { get { return this.columnRuleNameList; } }
-		public DataColumn SearchInColumn { get { return this.columnSearchIn; } }
-		public DataColumn NumberOfFilesColumn { get { return this.columnNumberOfFiles; } }
-		public DataColumn ShouldReplaceColumn { get { return this.columnShouldReplace; } }
-		public DataColumn RuleIdColumn { get { return this.columnRuleId; } }
+		/// These read-only handles are what the row properties index by; in a copy, whether made by
+		/// Clone or through a DataSet, they refer to the copy's own columns.
+		/// </summary>
+		public DataColumn IsEnabledListColumn { get { return this.OwnColumn(ref this.columnIsEnabledList, "IsEnabledList"); } }
+		public DataColumn RuleTypeColumn { get { return this.OwnColumn(ref this.columnRuleType, "RuleType"); } }
+		public DataColumn RuleNameListColumn { get { return this.OwnColumn(ref this.columnRuleNameList, "RuleNameList"); } }
+		public DataColumn SearchInColumn { get { return this.OwnColumn(ref this.columnSearchIn, "SearchIn"); } }
+		public DataColumn NumberOfFilesColumn { get { return this.OwnColumn(ref this.columnNumberOfFiles, "NumberOfFiles"); } }
+		public DataColumn ShouldReplaceColumn { get { return this.OwnColumn(ref this.columnShouldReplace, "ShouldReplace"); } }
+		public DataColumn RuleIdColumn { get { return this.OwnColumn(ref this.columnRuleId, "RuleId"); } }
+
+		/// <summary>
+		/// Looks the column up again by name when the cached handle is not one of this table's
+		/// columns; if the table has no column of that name, the handle stays as it is.
+		/// </summary>
+		private DataColumn OwnColumn(ref DataColumn column, string columnName)
+		{
+			if ((column == null || column.Table != this) && this.Columns.Contains(columnName))
+			{
+				column = this.Columns[columnName];
+			}
+			return column;
+		}
 
 		public override DataTable Clone()
 		{
